When interior generation connects separate rooms sideways, the opening it cuts is always exactly two rows tall. Maps that want roomier doorways have no way to ask for them. Let each interior generation step choose how tall its East and West openings are. Two rows stays both the default and the smallest height, so steps that don't set it generate the same maps as now. A taller setting must not leave rooms cut off: where nothing can be cut at the chosen height, generation should still join them with two-row openings. Ladder shafts stay as they are.

CutInternalPassagesToConnectallSubRooms joins separate tile groups by making at most one cut per outer iteration. For East and West the height of that cut is written into the code twice over: the condition runs TileInLineMatchesUntilGroupNumberChanges once for the cell's own row and once for the row at (0,1), and the carving loop then writes BackgroundWall to exactly those two rows. Nothing on the step can influence either part, so a map that wants a three-row or four-row doorway cannot get one from this code.

The height therefore becomes a setting on the step itself, a public int named SidePassageHeight that defaults to 2. The rest of the program builds these steps with a parameterless constructor in several places, and a field with an initializer suits that: whoever wants taller openings assigns it, and everyone else gets 2 without doing anything. The filling code calls the connecting method with only a random generator, so I keep that signature and read the setting inside the method.

I treat 2 as a floor as well as a default. A one-row opening is probably too tight for whatever moves through these rooms, and zero or a negative number would make the row loops empty, which is worse: the fit test would pass without looking at any wall, and the carving would walk across the grid writing nothing. Clamping once, where the local PassageHeight is set up, means neither the test nor the carving has to worry about it.

East and West are mirror images today. Apart from the DisallowEastWallCuts check, which only East has, they differ only in the sign of the horizontal step and in whether the loop walks CellToRight or CellToLeft. Adding a row loop to the condition and another to the carving in both directions would leave four near-identical loops to keep in agreement. I prefer two small private helpers that take the step as 1 or -1: CanCutSidePassage answers whether the opening fits, and CutSidePassage carves it. The DisallowEastWallCuts check stays in the East case, because it concerns direction and not fit.

The extra rows go downward from the chosen cell, since the existing second row is already at (0,1), and row 0 stays the cell's own row. Keeping that anchor makes height 2 the same test as before: a same-group neighbour above or below, then the line check at vertical offsets 0 and 1. No random numbers are drawn in the helpers, so with the default setting the sequence taken from MapRandom is untouched and a given seed should produce the same layout.

Take a cell at x 10, y 5 with floor at x 11 to 13 on rows 5, 6 and 7, and another room starting at x 14 on all three rows. The present lines check rows 5 and 6 and turn six tiles into BackgroundWall. The new lines at height 2 do exactly the same. At height 3 they also check row 7 and turn nine tiles into BackgroundWall, giving a three-row opening of the same length.

Rows need not all be the same thickness. The present carving stops as soon as either row stops being floor, and I carry that over: CutSidePassage looks at every row of a column before writing any of it, and returns at the first column where one row is not floor. If the walls on three rows are 3, 5 and 4 tiles thick, it carves three columns. The row with the thinnest wall has by then reached its group change, so the opening still connects, and the edge stays straight.

The real hazard is connectivity. A taller opening needs more rows to pass the line check, so it fits in fewer places. Suppose, in the example above, that the tile at x 12 on row 7 is something other than floor. The present lines cut happily on rows 5 and 6. At height 3 the same cell should be refused, and if no other cell, direction or group offers a cut, a strict setting would leave two rooms separated that are joined today. A cosmetic preference should not be able to do that.

So when an iteration finds no cut and PassageHeight is still above the minimum, the method drops it to MinSidePassageHeight and goes round again. In the blocked example the next iteration accepts the two-row opening and carves the same six tiles as now. That iteration does not count toward NumNotChanged, whose purpose is to detect that nothing more can be done, and this is not yet known while a lower height is untried. The comment above the counters has to say so, because it currently claims every iteration without a cut is counted.

I considered lowering the height one row at a time, which would try 3 before 2 when 4 fails. It gives slightly nicer results, but each step costs an iteration out of the 400 allowed, and a carelessly large value could spend them all before reaching a height that fits. Dropping straight to two costs one iteration at most. Once lowered, the height stays lowered for the rest of the call; by then the search has most likely exhausted the taller options, and returning to them after each cut would waste an iteration every time.

One side effect is worth accepting knowingly. Since a ladder cut can succeed in an iteration where a tall opening does not fit, a large setting may shift some connections from doorways to shafts. I would rather leave the random choice of direction alone than rank directions, because ranking would alter default maps. It also remains to be checked whether these step objects are stored anywhere field by field, since a new public field could matter there.

Tests should pin the default first: with a fixed seed, a small grid should come out identical whether the setting is untouched, 2, 1 or 0. Then a grid with a clean wall and only East or West possible should yield a three-row opening at height 3. A wall with only two usable rows should still end as one group at height 3, joined by a two-row opening. Uneven wall thickness deserves a case too, in both directions, to show that the carving stops at the same column on every row.

@@ -1,7 +1,7 @@
 /*
  * Holds the late steps that tidy an interior map grid after its layout exists.
  * CutInternalPassagesToConnectallSubRooms repeatedly regroups contiguous tiles and cuts one ladder
- * shaft or two-row opening per iteration until one group remains or progress stalls.
+ * shaft or side opening per iteration until one group remains or progress stalls.
  * InteriorCleanup then runs a fixed sequence of grid fixes, passage setup and placement seeding,
  * where each step sees the tiles left by the ones before it. Most fix-up methods rescan MapGrid in
  * a do/while loop until a full scan changes nothing, so one change can trigger others within the
@@ -13,11 +13,17 @@
 {
 	#region Code
 
+	// SidePassageHeight is the height in rows of the openings cut to the East or West. Lower values
+	// than the minimum count as the minimum, which is also used once nothing taller can be cut.
+	private const int MinSidePassageHeight = 2;
+	public int SidePassageHeight = MinSidePassageHeight;
+
+
 	/// <summary>
 	/// Each outer iteration makes at most one cut. It scans the groups in order, tries a random
 	/// direction and random cells, and stops at the first cut. A North or South cut turns Floor or
-	/// FloorAngledWithStairs into InteriorLadder. An East or West cut turns a two-row strip of
-	/// those floor tiles into BackgroundWall.
+	/// FloorAngledWithStairs into InteriorLadder. An East or West cut turns a strip of those floor
+	/// tiles, SidePassageHeight rows tall where that fits, into BackgroundWall.
 	/// </summary>
 	private void CutInternalPassagesToConnectallSubRooms(MersenneTwister MapRandom)
 	{
@@ -25,9 +31,11 @@
 		if (CellsByGroup == null) { CellsByGroup = new List<List<ChunkScriptStampCell>>(); }
 
 		// NumIterations caps the loop at 400 iterations. NumNotChanged counts consecutive
-		// iterations with no cut and ends the loop at 5; any cut resets it to zero.
+		// iterations with no cut at the minimum opening height and ends the loop at 5; any cut
+		// resets it to zero.
 		int NumIterations = 0;
 		int NumNotChanged = 0;
+		int PassageHeight = (SidePassageHeight > MinSidePassageHeight) ? SidePassageHeight : MinSidePassageHeight;
 
 		do
 		{
@@ -117,42 +125,19 @@
 							case FourDirection.East:
 								if (DisallowEastWallCuts) { break; }
 
-								// The opening is two rows tall, so both the cell's row and the row
-								// at (0,1) must pass the line check. The same-group neighbour is
-								// looked for above or below instead of beside.
-								if ((DoesTileMatchGroupNumber(CurCell, 0, 1, CurCell.GroupNumber) == true || DoesTileMatchGroupNumber(CurCell, 0, -1, CurCell.GroupNumber) == true)
-									&& TileInLineMatchesUntilGroupNumberChanges(CurCell, 1, 0, 1, 0, CurCell.GroupNumber, Floor, FloorAngledWithStairs) == true
-									&& TileInLineMatchesUntilGroupNumberChanges(CurCell, 1, 1, 1, 0, CurCell.GroupNumber, Floor, FloorAngledWithStairs) == true)
+								if (CanCutSidePassage(CurCell, 1, PassageHeight) == true)
 								{
 									FoundChange = true;
-
-									ChunkScriptStampCell CurWallCell = CurCell.CellToRight;
-									// The cut stops when either row stops being floor, which keeps
-									// the two rows the same length.
-									while (CurWallCell != null && TileMatches(CurWallCell, Floor, FloorAngledWithStairs) && TileMatches(CurWallCell, 0, 1, Floor, FloorAngledWithStairs))
-									{
-										CurWallCell.Variable = BackgroundWall;
-										GetTile(CurWallCell, 0, 1).Variable = BackgroundWall;
-										CurWallCell = CurWallCell.CellToRight;
-									}
+									CutSidePassage(CurCell, 1, PassageHeight);
 								}
 								break;
 
 
 							case FourDirection.West:
-								if ((DoesTileMatchGroupNumber(CurCell, 0, 1, CurCell.GroupNumber) == true || DoesTileMatchGroupNumber(CurCell, 0, -1, CurCell.GroupNumber) == true)
-									&& TileInLineMatchesUntilGroupNumberChanges(CurCell, -1, 0, -1, 0, CurCell.GroupNumber, Floor, FloorAngledWithStairs) == true
-									&& TileInLineMatchesUntilGroupNumberChanges(CurCell, -1, 1, -1, 0, CurCell.GroupNumber, Floor, FloorAngledWithStairs) == true)
+								if (CanCutSidePassage(CurCell, -1, PassageHeight) == true)
 								{
 									FoundChange = true;
-
-									ChunkScriptStampCell CurWallCell = CurCell.CellToLeft;
-									while (CurWallCell != null && TileMatches(CurWallCell, Floor, FloorAngledWithStairs) && TileMatches(CurWallCell, 0, 1, Floor, FloorAngledWithStairs))
-									{
-										CurWallCell.Variable = BackgroundWall;
-										GetTile(CurWallCell, 0, 1).Variable = BackgroundWall;
-										CurWallCell = CurWallCell.CellToLeft;
-									}
+									CutSidePassage(CurCell, -1, PassageHeight);
 								}
 								break;
 						}
@@ -174,7 +159,9 @@
 				if (FoundChange) { break; }
 			}
 
+			// With no cut left at a taller height, the minimum is tried before counting a stall.
 			if (FoundChange) { NumNotChanged = 0; }
+			else if (PassageHeight > MinSidePassageHeight) { PassageHeight = MinSidePassageHeight; }
 			else { NumNotChanged++; }
 
 			// Regrouping here lets the while condition judge the group count after this
@@ -207,6 +194,43 @@
 				if (TileMatches(CurCell, InteriorLadder) && TileMatches(CurCell, 0, 1, true, BackgroundWall, BackgroundWallBlockedToBosses, InteriorLadder) == false) { SetTile(CurCell, 0, 1, InteriorLadder, true); Delta++; }
 			}
 		} while (Delta > 0);
+	}
+
+
+	/// <summary>
+	/// StepX is 1 for East and -1 for West. The cell needs a same-group neighbour above or below,
+	/// and each row of the opening, from the cell's own row down, must pass the line check.
+	/// </summary>
+	private bool CanCutSidePassage(ChunkScriptStampCell CurCell, int StepX, int PassageHeight)
+	{
+		if (DoesTileMatchGroupNumber(CurCell, 0, 1, CurCell.GroupNumber) == false && DoesTileMatchGroupNumber(CurCell, 0, -1, CurCell.GroupNumber) == false) { return false; }
+
+		for (int Row = 0; Row < PassageHeight; Row++)
+		{
+			if (TileInLineMatchesUntilGroupNumberChanges(CurCell, StepX, Row, StepX, 0, CurCell.GroupNumber, Floor, FloorAngledWithStairs) == false) { return false; }
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Turns floor into BackgroundWall column by column, starting beside the cell. The cut stops
+	/// when any row stops being floor, which keeps all rows the same length.
+	/// </summary>
+	private void CutSidePassage(ChunkScriptStampCell CurCell, int StepX, int PassageHeight)
+	{
+		ChunkScriptStampCell CurWallCell = (StepX > 0) ? CurCell.CellToRight : CurCell.CellToLeft;
+		while (CurWallCell != null)
+		{
+			for (int Row = 0; Row < PassageHeight; Row++)
+			{
+				if (TileMatches(CurWallCell, 0, Row, Floor, FloorAngledWithStairs) == false) { return; }
+			}
+
+			for (int Row = 0; Row < PassageHeight; Row++) { GetTile(CurWallCell, 0, Row).Variable = BackgroundWall; }
+			CurWallCell = (StepX > 0) ? CurWallCell.CellToRight : CurWallCell.CellToLeft;
+		}
 	}
 
 
